The Adjust and PellaNoBI handlers are always switched on, and turning either off means changing code. We want to choose for each one, from the module's inspector settings, whether it is enabled, and to be able to keep both quiet in development builds so that test sessions do not mix with live data. A module nobody has reconfigured must behave as it does today.

On every template update, HandleTemplateFilesUpdated builds a new AdjustSDKConfig and a new PellaNoBIConfig, sets isEnabled to the literal true on both and passes them to their handlers. AdMob is different: its AdMobConfig comes from the template manager, so its settings can change without touching this class. The other two have an isEnabled flag that nobody can reach from outside, and a development build gets the same value as a release build.

The module already carries public RData fields for its prefabs, which are probably filled in through the Unity inspector, so that is the natural home for these choices. I add m_IsAdjustEnabled, m_IsPellaNoBIEnabled and m_TrackInDevelopmentBuilds, all starting at true. Loading both configs from templates, as AdMob does, is the other route the code suggests, but it would need template data that may not exist, and a missing template would then change behaviour. Skipping SetConfiguration for a disabled handler is also tempting, but the handler would never be told it is off. Passing a config with isEnabled set to false uses the flag that is already there.

The development rule applies equally to both handlers, so it goes into one small helper, IsTrackingEnabled, which takes the handler's own switch. With everything at its default, the helper receives true and returns true, so both configs carry the value they carry now. With m_IsAdjustEnabled unticked in a release build, Adjust receives false while PellaNoBI still receives true; the present code gives true to both. With m_TrackInDevelopmentBuilds unticked and both handler switches on, a development build gives false to both and a release build gives true to both. The development setting can only turn a handler off: one whose own switch is off stays off in every build.

Two edge cases matter. Debug.isDebugBuild is always true in the editor, so unticking the development setting silences editor play sessions too. That is the sensible reading, and I say so in a comment and in the tooltip. Also, scenes or prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so starting at true is what protects existing setups. The comment claiming that isEnabled is set to true stops being accurate and has to be reworded.

Other code calls LogEvent directly on the PellaNoBI accessor, for example from the how-to-play slide-in and the cross promo handler. The handler object is still configured when it is disabled, so those calls still have a target, but whether LogEvent honours isEnabled still has to be checked in the handler. A test should pin down the default case, each handler switched off alone, and the development setting in both kinds of build, asserting the isEnabled value each handler receives. It should also confirm that the AdMob configuration is passed on whatever the switches say.

@@ -25,6 +25,14 @@
     public RData m_AdMobGameObjectRData;
 	public RData m_AdjustGameObjectRData;
 	public RData m_PellaNoBIGameObjectRData;
+
+	// These start as true so that modules saved without them keep both handlers enabled.
+	[Tooltip("Enables the Adjust handler.")]
+	public bool m_IsAdjustEnabled = true;
+	[Tooltip("Enables the PellaNoBI handler.")]
+	public bool m_IsPellaNoBIEnabled = true;
+	[Tooltip("When off, Adjust and PellaNoBI are both disabled in development builds and in the editor.")]
+	public bool m_TrackInDevelopmentBuilds = true;
 
     private Thanos.Ads.AdProvider _thanosAdProvider;
 
@@ -60,17 +68,30 @@
 	protected override void HandleTemplateFilesUpdated()
 	{
 		// Only the AdMob settings come from templates, using the first AdMobConfig found; the two
-		// configs below are built in code with isEnabled set to true.
+		// configs below are built in code with isEnabled taken from the module's own switches.
 		AdMobConfig tAdMobConfiguration = Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetFirstTemplate<AdMobConfig>();
 		mAdMobHandler.SetConfiguration(tAdMobConfiguration);
 
 		AdjustSDKConfig tAdjustSDKConfiguration = new AdjustSDKConfig ();
-		tAdjustSDKConfiguration.isEnabled = true;
+		tAdjustSDKConfiguration.isEnabled = IsTrackingEnabled(m_IsAdjustEnabled);
 		mAdjustHandler.SetConfiguration (tAdjustSDKConfiguration);
 
 	 	PellaNoBIConfig PellaNoBIConfig = new PellaNoBIConfig ();
-		PellaNoBIConfig.isEnabled = true;
+		PellaNoBIConfig.isEnabled = IsTrackingEnabled(m_IsPellaNoBIEnabled);
 		mVELNOROHandler.SetConfiguration(PellaNoBIConfig);
+	}
+
+	// Combines a handler's own switch with the development build setting, which can only turn a
+	// handler off, never on.
+	private bool IsTrackingEnabled(bool aIsHandlerEnabled)
+	{
+		// isDebugBuild is always true in the editor, so the editor counts as a development build.
+		if (UnityEngine.Debug.isDebugBuild && !m_TrackInDevelopmentBuilds)
+		{
+			return false;
+		}
+
+		return aIsHandlerEnabled;
 	}
 
 	////////////////////////////////////////////////////////////////////////////
